When a teacher creates an exercise and the item bank rejects its rule, the page only shows the fixed text "策略无效，请到题库中查看具体原因！". The item bank does return a reason, but it is thrown away. The teacher then has to go to the item bank to find out what is wrong, such as too few questions in a chapter. The failure message should carry the item bank's reason whenever one is given, and keep the current text when none is given. Pages should also be able to check a rule before saving, without writing anything.

The two-argument Add overload calls ExerciseValidate with an out string named result, then branches on the boolean. On success it adds the row, generates papers and saves. On failure it throws new Exception("策略无效，请到题库中查看具体原因！"). The comment above result says plainly that in this overload the message CheckRule puts into result is never read. So the reason the item bank gives is dropped, and the teacher is sent to look it up elsewhere. ModExerciseRuleAndTestPaper already keeps that message and adds its status sentence to it, so only the creation path loses it.

I want the thrown message to include the reason. The exception type and the point where it is thrown stay the same. The catch in Add only rethrows, so whatever message I build reaches the caller unchanged. The edit page calls Add(Exercise, WebSession.Teacher.LoginName) and probably shows the exception message to the teacher. Changing the text is therefore the whole user-visible effect. Nothing else changes: the order of Add, AddPapers and Save, what gets stored, and the fact that nothing is stored when the rule fails.

I build the message in a small private static helper rather than inline. That keeps the throw site short. It also keeps the fixed fallback text in one obvious place. If the reason is null, empty or only whitespace, the helper returns exactly the old text "策略无效，请到题库中查看具体原因！". A teacher gets nothing worse than today when the service says nothing. Otherwise it returns "策略无效：" followed by the trimmed reason. I trim because web service strings often carry stray line breaks. I drop the "go to the item bank" advice in that case, because the reason is now right there.

For the second part of the request, I add one public method that only runs the check. It calls the same private ExerciseValidate that Add and ModExerciseRuleAndTestPaper use. It returns the boolean and passes the item bank's message through an out string. It writes no row, generates no paper and logs nothing. A page could call it when the teacher changes chapters or categories and show the reason before submitting. I could make ExerciseValidate itself public. But its comment calls it "刷新试题规则", and keeping it private leaves one clear internal name for the check used by both write paths. A thin public wrapper is clearer to callers.

An example. Say CheckRule returns false with result "第一章题量不足". Today Add throws with message "策略无效，请到题库中查看具体原因！". After the change it throws "策略无效：第一章题量不足". If CheckRule returns false with result empty, or "  ", both versions throw "策略无效，请到题库中查看具体原因！". When CheckRule returns true, nothing differs. The new check method with the same inputs returns false and sets result to "第一章题量不足", and stores nothing.

Comments need fixing to stay true. The comment above result must now say the message is used in the exception. The comment at the throw should say the reason is appended when present. The summary on the overload still holds: the rule is checked before the row is added, so a failure stores nothing. I touch it only to mention that the message carries the reason. The file header mentions that CheckRule validates first, so I add a sentence there about the surfaced reason and the standalone check.

Edge cases: result may come back null from the proxy's out parameter, which is why I test IsNullOrEmpty before calling Trim. Exceptions thrown by the service calls themselves still pass through the catch unchanged, as before. ModExerciseRuleAndTestPaper is left alone, because it already reports the reason in its own result.

A test should pin down several cases. A failing rule with a reason yields "策略无效：" plus the trimmed reason. A failing rule with an empty or whitespace reason yields the original fixed text. In both cases no row is added, no papers are generated and no log entry is written. The check method returns the service's boolean and message unchanged and has no side effects.

@@ -6,7 +6,8 @@
  * papers, and then the exercise is saved again. Page values are converted to the item bank's codes
  * on the way: the checkbox string becomes a category list, and sources 1/2/3 become 1/4/5. Static
  * helpers turn the type, source and mode codes into Chinese display text and dropdown ListItem
- * lists.
+ * lists. When a new exercise's rule fails CheckRule, the item bank's reason is carried in the
+ * exception message, and pages can run the same rule check on its own without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,14 @@
 
         /// <summary>
         /// Order matters here. The rule is checked before the exercise row is added, so a failed
-        /// check throws without storing that row.
+        /// check throws without storing that row; its message carries the item bank's reason.
         /// </summary>
         public void Add(Online_e_Exercise online_e_Exercise, string TeacherLoginname)
         {
             try
             {
-                    // In this overload the message that CheckRule puts into result is never read;
-                    // a failed check only shows the fixed text thrown below.
+                    // The message that CheckRule puts into result is carried into the exception
+                    // thrown below when the check fails.
                     string result = string.Empty;
                     // The rule is validated with the exercise's rule id, chapters, categories,
                     // source and creation time range before anything is written.
@@ -72,9 +73,10 @@
                     }
                     else
                     {
-                        // Thrown only when CheckRule returns false. Exceptions from the service
-                        // calls propagate through the catch below instead.
-                        throw new Exception("策略无效，请到题库中查看具体原因！");
+                        // Thrown only when CheckRule returns false. The item bank's reason is
+                        // appended when it gave one. Exceptions from the service calls propagate
+                        // through the catch below instead.
+                        throw new Exception(GetRuleFailureMessage(result));
                     }
             }
             catch (Exception ex)
@@ -569,6 +571,32 @@
             }
         }
 
+        #region 检查作业策略
+        /// <summary>
+        /// 检查作业策略是否可用，不保存任何数据。
+        /// Runs the same CheckRule call as Add and ModExerciseRuleAndTestPaper without writing the
+        /// exercise or its papers. result holds the item bank's message.
+        /// </summary>
+        /// <returns>true表示策略可用，false表示策略无效</returns>
+        public bool CheckExerciseRule(Online_e_Exercise online_e_Exercise, string LoginName, out string result)
+        {
+            return ExerciseValidate(online_e_Exercise, LoginName, out result);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the message thrown when a new exercise's rule fails CheckRule. The item bank's
+        /// reason is included when it gave one; otherwise the fixed text is used.
+        /// </summary>
+        private static string GetRuleFailureMessage(string result)
+        {
+            if (string.IsNullOrEmpty(result) || result.Trim().Length == 0)
+            {
+                return "策略无效，请到题库中查看具体原因！";
+            }
+            return string.Format("策略无效：{0}", result.Trim());
+        }
+
         /// <summary>
         /// 刷新试题规则
         /// </summary>
